Pasting the same copied elements more than once puts every copy in exactly the same place, one grid step right and down from the originals. After two or three pastes the copies lie stacked on top of each other and look like a single element, so the user has to drag each one out to find the others. Repeated pastes of one copy into the same floor should step further out each time, like a cascade. The first paste after a copy must keep today's one-step offset, and a paste into a different floor should start again from one step.

Today PasteCommand_Executed computes one fixed offset every time it runs. The step is setting.Module divided by Math.Max(1, setting.GridNumber). The matrix is translated by that step in both directions, the current selection is cleared, and a CadView.CadPasteCommand runs on the shown floor with that matrix. Nothing remembers that a paste already happened. CadPasteCommand probably clones CadCopyData each time and moves the clones by the matrix, so each paste starts from the same copied geometry. With Module 910 and GridNumber 2, every paste lands at +455, +455 from the originals. A second paste covers the first exactly, and since the new paste is selected, the earlier copy is easy to lose track of.

I want the offset to grow with each paste of the same copy on the same floor. The first paste gives one step, the second two steps, and so on. With the same settings, the first paste moves by 455, the second by 910 and the third by 1365. After the change, a single paste following a copy behaves exactly as it does now, which is the case users rely on most.

Two pieces of state are enough. The first is a counter of how many times the current copy has been pasted. The second is the CadFigure it was last pasted into. CopyCommand_Executed replaces CadCopyData, so it is the natural place to reset both: a new copy starts a fresh cascade. In PasteCommand_Executed, if cadView.Cad.Figure is not the remembered figure, I remember the new one and set the counter to zero. I then increment the counter and multiply the grid step by it. This covers a switch to another floor, or to another drawing tab, since each floor is its own CadFigure. Pasting onto a different floor than the source usually means the user wants the elements near their original spot, so restarting at one step is right there.

I considered counting from the selection instead. For example, I could offset from the last pasted elements, since they are selected after a paste. But the selection can change between pastes, and the user may click elsewhere or select all, so the offset would jump in ways that are hard to predict. A simple counter tied to the copy and the floor is predictable. It also needs no knowledge of how CadPasteCommand places items, which stays as it is. I also thought about dropping the remembered figure and relying only on the copy reset. In that case, pasting once on floor 1 and then on floor 2 would give two steps on floor 2 for no visible reason, so the figure check is worth the extra field.

There are edge cases. Undo does not roll the counter back. If the user pastes, undoes, and pastes again, the second paste lands two steps out rather than one. That is harmless, because the user can still see where it went, and tracking which undo entry was a paste would reach into CadView's command history. Pasting when CadCopyData is null or empty still returns before the counter is touched, because the early return stays first. The remembered figure keeps a reference to a floor that may have been closed. That costs little, and the next copy clears it. CadCopyData is probably assigned only by the copy command. If anything else sets it, that place would also need to reset the counter, so it still has to be checked.

I also refer to the floor as a local variable, fig, in the paste handler instead of repeating cadView.Cad.Figure. The same object is used for the comparison, the deselect, and the paste command.

The comments need updating to match. The paste comment currently says the offset is one grid step and gives only the 455 example. It should say the offset is the paste count times one grid step and include the second-paste value. The copy comment should say that a new copy also restarts the paste offset.

A test should cover four cases. With Module 910 and GridNumber 2, copy one element and paste three times: the pasted elements sit at +455, +910 and +1365. Copy again and paste: the offset is back to +455. Copy, paste once on the shown floor, then paste on another floor: that paste also gets +455. With GridNumber 0, the first paste still moves by a full Module, because the Math.Max guard is kept.

@@ -135,6 +135,17 @@
         /// </summary>
         private ICommand almevikUploadCommand;
 
+        /// <summary>
+        /// How many times the current CadCopyData has been pasted into pasteTarget. Each paste
+        /// moves one grid step further than the one before.
+        /// </summary>
+        private int pasteCount;
+        /// <summary>
+        /// The floor that the current copy was last pasted into. A paste into another floor starts
+        /// the offset again at one grid step.
+        /// </summary>
+        private CadFigure pasteTarget;
+
         /***************************************/
         /*  コマンドの処理 */
         /***************************************/
@@ -608,8 +619,11 @@
             if (cadView?.Cad == null || !cadView.is_selected()) return;
             CadFigure fig = cadView.Cad.Figure;
             // Elements are taken in the figure's item order, not the order they were selected.
-            // Each is cloned, and the result replaces any earlier copy.
+            // Each is cloned, and the result replaces any earlier copy. A new copy also restarts
+            // the paste offset, so its first paste moves one grid step.
             CadCopyData = new CadFigure { items = fig.items.Where(x => fig.SelectItems.Contains(x)).Select(x => x.clone()).ToList() };
+            pasteCount = 0;
+            pasteTarget = null;
         }
 
         /// <summary>
@@ -620,16 +634,26 @@
             // Paste does nothing until something has been copied.
             if (cadView?.Cad == null || CadCopyData == null || CadCopyData.items.Count == 0) return;
             CadSetting setting = cadView.Cad.CadSetting;
-            // The paste offset is one grid step: Module divided by GridNumber, with GridNumber
-            // below 1 treated as 1. For example, Module 910 and GridNumber 2 move the paste 455
-            // right and 455 down.
-            double step = setting.Module / Math.Max(1, setting.GridNumber);
+            CadFigure fig = cadView.Cad.Figure;
+            // Pasting the same copy again into the same floor moves it one more grid step, so
+            // repeated pastes do not lie exactly on top of each other. A paste into another floor
+            // starts again at one step.
+            if (fig != pasteTarget)
+            {
+                pasteTarget = fig;
+                pasteCount = 0;
+            }
+            pasteCount++;
+            // The paste offset is pasteCount grid steps. One grid step is Module divided by
+            // GridNumber, with GridNumber below 1 treated as 1. For example, Module 910 and
+            // GridNumber 2 move the first paste 455 right and 455 down, and the second 910.
+            double step = setting.Module / Math.Max(1, setting.GridNumber) * pasteCount;
             Matrix mt = Matrix.Identity;
             mt.Translate(step, step);
             // The current selection is cleared before the paste command runs on the shown floor
             // with the offset matrix.
-            cadView.Cad.Figure.deselect();
-            new CadView.CadPasteCommand("貼り付け", cadView.Cad.Figure, mt).invoke();
+            fig.deselect();
+            new CadView.CadPasteCommand("貼り付け", fig, mt).invoke();
             CommandDone();
         }
 
